Loading a repertory activity by id leaves its database reader open when no row matches or the row cannot be read, and an unreadable last row reports a misleading follow-up error. The reader should always be released and the first error should surface; a missing id still gives null.

Create(long id) only closes the reader on the path where a row is found and ComplementDane succeeds. The branch that returns null skips Close, and so does any exception thrown while the row is being read. An unknown id is ordinary input here, since null is the method's answer to it, so each such lookup leaves a reader behind. Depending on how the driver ties readers to connections, that probably holds a connection too.

The second weakness is the retry in ComplementDane. When reading the current row throws, it calls reader.Read() and ignores the result, then builds the record again. That suits a reader not yet placed on its first row. If there is no further row, though, the second attempt works on an exhausted reader, and its failure replaces the error that explained what was wrong. I want to keep the retry, because other callers may hand over a reader that has not been advanced, and rethrow the first error only when Read() returns false.

In Create(long id) I put the read and ComplementDane in a try with the Close in finally, and remember whether a row was found. Adding a Close just before return null would be shorter, but it would still miss the failing row. The Close has to come before ComplementAll, as it does now, because that call sends its own queries. The null result must stay: the transaction card code assigns the result of Create directly, so throwing for a missing id would change what it gets.

Take id 999 with no matching row: today the result is null with the reader open, and afterwards it is null with the reader closed. Take id 7, whose only row holds a value that Czynnosc.Create rejects: today Read() gives false, the second Create probably fails with an unrelated reader error, and Close is never reached. Afterwards the rejection itself reaches the caller and the reader is closed. A test should pin down both cases, plus a reader passed to ComplementDane before its first Read(), which must still load.

@@ -292,8 +292,9 @@
 				catch
 				{
 					// If reading the current row throws, the reader is advanced one row and the
-					// read is tried once more; a failure there reaches the outer catch.
-					reader.Read();
+					// read is tried once more; a failure there reaches the outer catch. With no
+					// further row there is nothing to retry, so the first error is passed on.
+					if (!reader.Read()) throw;
 					dane = Czynnosc.Create(reader);
 				}
 				daneInitialized = true;
@@ -561,16 +562,23 @@
 				CzynnoscRepertorium czynnosc = new CzynnoscRepertorium();
 				// Reads the core record by id into a fresh instance whose parts are all unloaded.
 				MySQLDataReader reader = DataBaseEx.Query("SELECT id_czynnosci, id_uslugodawcy, numer_repertorium, rodzina_oplat, data, znacznik_czasu, strony, tresc, potwierdzenie_odbioru, dane_faktury, uwagi, autor, komentarz, status, tytul, numer_aktu FROM Czynnosc WHERE id_czynnosci='" + id.ToString() + "'");
-				if (reader.Read())
-				{
+				bool found;
+				try
+				{
+					found = reader.Read();
 					// The reader already stands on the row, so ComplementDane reads it without
 					// advancing.
-					czynnosc.ComplementDane(reader);
+					if (found) czynnosc.ComplementDane(reader);
+				}
+				finally
+				{
+					// Closed also when no row matches or the row cannot be read.
 					reader.Close();
-					// The core reader is closed before ComplementAll sends its own batch for
-					// provider, fees, clients and types. When no row matches, null is returned.
-					czynnosc.ComplementAll();
-				} else return null;
+				}
+				// The core reader is closed before ComplementAll sends its own batch for
+				// provider, fees, clients and types. When no row matches, null is returned.
+				if (!found) return null;
+				czynnosc.ComplementAll();
 				return czynnosc;
 			}
 			catch(Exception exc)
